The resource factory demo has a menu command that creates a model and a directional light, but no way to undo it. Each use puts another model at the same position and another light on top of the earlier ones, so the scene gets brighter and cluttered and the demo stops showing a clean result.

Please add a companion menu command in the same group that removes every model and light the demo has created. A model still being downloaded or loaded when the user clears must not appear afterwards. The create command should otherwise behave as it does now.

OnCreateModel only ever adds to the scene. Each run creates a new GameObject for the light at Vector3.zero with an identity rotation, and once loading finishes it instantiates a new clone at (0, -0.8, 0). The variables go and light are locals, so when the method and its callback return, the demo holds no reference to what it made. Nobody can take it back from the menu, because nothing remembers it.

The effect is easy to work out from the values. The resource id is a fixed string and the position is fixed, so three uses give three clones of the same model in exactly the same place, plus three directional lights shining the same way. The models hide the repetition because they coincide, but the lights add up, so the picture most likely grows brighter with each click. For a demo that should show what one load looks like, that is misleading.

I want a second command that clears what the demo made, and for that the class has to remember its objects. A static list suits this, since the menu methods are static too. The clone goes in straight after Instantiate and the light goes in at the end of its setup. I prefer this to finding objects by name: "Directional light" is a name any scene may use, and a search for it could destroy a light that belongs to the host. Tracking references removes only what the demo itself placed.

Another option is to make the create command wipe the previous result first, so there is never more than one. That would change what the existing command does for anyone who moves a model aside and creates a second one to compare. A separate command leaves that choice to the user, and the create command keeps adding one model and one light per use.

The awkward case is timing. The light exists immediately, while the model arrives in a callback after the download, as the comment in the method says. If the user clears in between, the list holds only the light; a plain clear would remove it, and then the model would turn up in a scene the user has just emptied. So a request needs to know whether a clear has happened since it started. A boolean is not enough: clear followed by a new create would have to reset it, and the older request would then pass as well. A counter that goes up on each clear, copied into a local when the request starts, separates the two.

Take one sequence: create, clear, create, all before any download completes. Under the present lines there is no clear, so two models and two lights end up in the scene. Under the new lines the first request holds 0, the clear destroys the first light and raises the counter to 1, and the second request holds 1. When the first result arrives, 0 differs from 1 and it is not instantiated; the second matches and is placed. One model and one light remain. For a single create with no clear, both numbers are equal and the condition reduces to the null test that is there today.

Tracked objects may also vanish by other means, for instance when the host loads another scene. The list then holds references that Unity reports as equal to null, so the clear loop tests each entry before calling Destroy, and empties the list afterwards. Clearing with nothing created walks an empty list and only raises the counter. I do not cancel the pending download or load; only the placement is skipped, so the downloaded file probably stays available for the next create.

The new entry uses the same attribute as the existing one, with 3 where that one has 2. I take the number to be a sort order, which should be checked in the running menu. Tests should pin down that two creates followed by a clear leave none of the demo's objects, that an unrelated light named "Directional light" survives, and that the create, clear, create sequence ends with exactly one model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tomato.Modularity;
 using UnityEngine;
 using GarreLor;
@@ -8,6 +9,12 @@
     [ModuleAttribute(ModuleName = "ResFactoryDemoPlugin", OnDemand = true)]
     public class ResDemoPlugin : IModule
     {
+        // Every model and light the demo has placed in the scene since the last clear.
+        static readonly List<GameObject> createdObjects = new List<GameObject>();
+
+        // Raised by every clear, so that a request started before it can be told from a later one.
+        static int clearCount = 0;
+
         public void Initialize(object parameter)
         {
             // The factory reads its hosts from StreamingAssets/GarreLor/ResManagerConfig.json; a host that has
@@ -22,6 +29,9 @@
         static void OnCreateModel()
         {
             string resID = "0ed085b5-3b07-4e16-8a77-cfba451ebffb";
+            // Remembered for the callback below: if the demo is cleared before the model
+            // arrives, the model is not placed.
+            int startedAt = clearCount;
             // The callback runs after the download finishes, so the light below is created first
             // and the model appears later.
             ResFactory.Instance.GetAssetFile(resID, delegate(DownloadData getResult)
@@ -36,11 +46,12 @@
                      // The downloaded file is an asset bundle holding the model prefab.
                      ResFactory.Instance.LoadRes(LoaderResType.GameObject, resID, delegate(ResLoaderData loadResult)
                         {
-                            if (loadResult.Get() != null)
+                            if (loadResult.Get() != null && startedAt == clearCount)
                             {
                                 // A prefab result is cloned; the loaded asset itself is never
                                 // placed in the scene.
                                 GameObject go = GameObject.Instantiate(loadResult.Get() as GameObject);
+                                createdObjects.Add(go);
 
                                 go.transform.localPosition = new Vector3(0, -0.8f, 0);
                                 go.transform.localScale = new Vector3(1, 1, 1);
@@ -65,6 +76,28 @@
             light.transform.localPosition = Vector3.zero;
             light.transform.localRotation = Quaternion.identity;
             light.transform.localScale = Vector3.one;
+            createdObjects.Add(light);
+        }
+
+        /// <summary>
+        /// 清除示例创建的模型和灯光
+        /// </summary>
+        [FrameworkMenuItem("资源工厂/清除模型", 3)]
+        static void OnClearModel()
+        {
+            // Models still being downloaded or loaded belong to the old count and stay out
+            // of the scene when they arrive.
+            clearCount++;
+
+            foreach (GameObject created in createdObjects)
+            {
+                // An object can already be gone, for example after a scene change.
+                if (created != null)
+                {
+                    GameObject.Destroy(created);
+                }
+            }
+            createdObjects.Clear();
         }
     }
 }
